While NFes are being prepared for SPED, PIS, COFINS and ICMS amounts are set to zero on items whose operation nature calls for it, and nobody is told. The closing notification only says the notes are ready, so a user comparing the file with the notes cannot explain the difference. That notification should also state, for each of the three taxes, the base and value disregarded, how many items and notes were affected, and which notes, keeping long lists short. When nothing was disregarded, the text must stay as it is today. The amounts written to the file must not change.

The preparation loop in CarregarNFes does two jobs on each item. It validates it, and it changes it: when VerificarCfopGeradorReceita is false the PIS and COFINS bases and values are cleared, and when DesconsiderarValoresIcms is true the ICMS base and value are cleared. Validation problems can reach the user as warnings, but the clearing leaves no trace. The loop ends with the fixed text "Notas fiscais eletrônicas prontas.", whatever happened inside it.

That silence matters because these amounts are what someone checks when reconciling the file with the notes. A note that carries PIS on paper and none in SPED looks like a defect until one knows that the operation nature caused it. The loader is the only place that still holds the old amounts at the moment they are dropped, so it is the right place to record them. Once the property is set to default, the figure is gone from the item.

I keep three running summaries, one per tax, and feed each one just before the corresponding clearing. Each holds the summed base, the summed value, an item count and the notes involved. They are local to one CarregarNFes call, so two generations on the same object cannot mix their totals. A field on the class would need resetting and would gain nothing.

The order of reading deserves care. The item has Informar flags beside its amounts, which suggests that an amount is probably calculated while its flag is off and taken from the assigned figure once it is on. If so, reading the PIS value after the PIS base has been cleared could already give zero. I therefore read base and value together, before the first flag or amount of that tax is touched. For ICMS I read even before the two ST flags are set, so nothing in that block can influence the figures.

I read an amount only when the item says it has one, using the same conditions the clearing uses: TemValorBCPIS and TemValorPIS for PIS, SitTribCOFINS.TemValorBC and TemValorCOFINS for COFINS, TemValorBCICMS and TemValorICMS for ICMS. Otherwise a null goes in and counts as nothing. The COFINS base check really does differ in shape from the PIS one, and I copy it as it stands instead of making them look alike. The amounts are probably decimal or nullable decimal; a nullable parameter accepts both, and compiling against the item class confirms it.

An item whose base and value are both zero is skipped. Clearing a zero changes nothing the user could notice, and listing such items would bury the real ones. An item with a base but no value is still recorded, because the base is also a figure that leaves the file. Rates are left out on purpose: they are reset as well, but a sum of percentages means nothing, and a rate with neither base nor value behind it moves no total.

ICMS ST is left out too. The existing comment says that only its Informar flags are set in that block while the ST values are not changed there. Reporting ST as disregarded would claim something the block does not do, so the summary covers plain ICMS only.

For the report itself, I extend the closing notification instead of sending new ones. Advertencia is what validation failures use, and a deliberate clearing is not a failure. Aviso carries the loading percentage, so it is probably shown as a passing status line. An extra Informacao would look like the start of another step. The finished message of the loading step already spans several lines separated by \n, so a multi-line Finalizado text fits what the receiver handles today.

If no tax has anything recorded, the message is exactly the present sentence, with no heading and no trailing line break. If only some taxes were affected, only those get a line. The text is composed inside the arguments of the null-conditional Invoke, so without a callback it is not even built, and the small accumulation in the loop is all that remains.

Take an item on note 120, series 1, whose nature generates no revenue, with a PIS base of 1000 and value of 16.50, a COFINS base of 1000 and value of 76, and no ICMS change. Under the present lines the user reads only "Notas fiscais eletrônicas prontas." Under the new ones, with a Brazilian culture, that sentence is followed by a heading, then "PIS: base 1.000,00, valor 16,50 em 1 item(ns) de 1 nota(s):" and the note's model, number and series, then a similar COFINS line with 76,00. There is no ICMS line. The item ends up cleared exactly as before.

A period may contain a great many consumer notes, so an unlimited list would make the message unusable. Each tax names its first ten affected notes and then says how many more there are. With twelve affected notes the line shows ten and ends in "e mais 2"; with exactly ten there is no such ending. The counts and sums always cover every note, so only the naming is shortened, never the totals.

Counting notes needs one small decision. Several items of one note must count as one note, but the loop visits all items of a note before moving to the next. Comparing with the last recorded label is therefore enough, and it avoids searching a growing list for every item. The label uses the model display text, number and series, the same three parts the validation warning already shows, so the user can recognise a note in either message.

Both the SPED Fiscal and the SPED Contribuições generation call CarregarNFes with the period and the company data and take back the list of notes. Signature and return value stay the same, so neither has to change, and both gain the fuller message. Anything comparing the closing text for equality would notice when amounts were disregarded, which is probably only a display concern, but a quick search for that sentence is worthwhile.

A test should pin down several things: the unchanged sentence when nothing is cleared; one item with PIS and COFINS amounts giving two lines with the original figures, which also guards the reading order; two items of the same note counting as two items and one note; an item with zero amounts being ignored; and the boundary of ten against eleven notes. It should also confirm that the item's bases and values are still zero afterwards, since the summary only observes and must not alter what goes into the file.

@@ -2,7 +2,8 @@
  * Loads the source data for SPED block 0 and writes the block's records. There are three loaders:
  * reduções Z não registradas, entry notes and NFes. They report progress through the optional
  * _notificacaoGeracaoArquivo callback and validate each item. For NFes, the loader also zeroes
- * PIS/COFINS and ICMS values when the item's operation nature calls for it. Each Registro method
+ * PIS/COFINS and ICMS values when the item's operation nature calls for it, and its closing
+ * notification sums up the amounts zeroed for each tax. Each Registro method
  * builds one line the same way: AdicionarRegistro, then one AdicionarValor per field in layout
  * order, then AdicionarFinalLinha. A field's position on the line defines its meaning, so the
  * order of these calls must be kept. Registro0150ESubRegistros and Registro0200ESubRegistros write
@@ -134,8 +135,17 @@
             _notificacaoGeracaoArquivo?.Invoke($"Notas fiscais eletrônicas carregadas com sucesso.\nNúmero de notas do período: {vNfes.Count}.\nTempo total: {(DateTime.Now - inicio).ToString("hh\\:mm\\:ss")}.", EnumSpedTipoNotificacao.Finalizado);
 
             _notificacaoGeracaoArquivo?.Invoke("Preparando notas fiscais eletrônicas", EnumSpedTipoNotificacao.Informacao);
+
+            // One summary per tax. They collect the amounts zeroed below, so the closing
+            // notification can tell the user what was left out of the file.
+            var vPisDesconsiderado = new ClsTributoDesconsiderado("PIS");
+            var vCofinsDesconsiderado = new ClsTributoDesconsiderado("COFINS");
+            var vIcmsDesconsiderado = new ClsTributoDesconsiderado("ICMS");
+
             foreach (var vNfe in vNfes)
             {
+                var vIdentificacaoNota = $"{vNfe.ModeloNFeOuNFCeDisplay} {vNfe.Numero}/{vNfe.Serie}";
+
                 foreach (var vItem in vNfe.Itens)
                 {
                     // As with entry notes, validation runs only when a callback is set. Here every
@@ -160,6 +170,12 @@
                         // set. Both aliquotas are zeroed whether or not they had a value. The
                         // COFINS base check reads SitTribCOFINS.TemValorBC, while the PIS base
                         // check reads the item's own TemValorBCPIS.
+                        // The base and the value of each tax are recorded together, before any of
+                        // its flags or amounts is changed, so the summary gets the original ones.
+                        vPisDesconsiderado.Registrar(vIdentificacaoNota,
+                            vItem.TemValorBCPIS ? vItem.ValorBCPIS : default(decimal?),
+                            vItem.TemValorPIS ? vItem.ValorPIS : default(decimal?));
+
                         if (vItem.TemValorBCPIS)
                         {
                             vItem.InformarValorBcPis = true;
@@ -172,6 +188,10 @@
                         }
 
                         vItem.ValorAliquotaPIS = default;
+
+                        vCofinsDesconsiderado.Registrar(vIdentificacaoNota,
+                            vItem.SitTribCOFINS.TemValorBC ? vItem.ValorBCCOFINS : default(decimal?),
+                            vItem.TemValorCOFINS ? vItem.ValorCOFINS : default(decimal?));
 
                         if (vItem.SitTribCOFINS.TemValorBC)
                         {
@@ -192,7 +212,11 @@
                     {
                         // The ICMS ST Informar flags are set unconditionally, but the ST values
                         // themselves are not changed here. The ICMS base and value are zeroed only
-                        // when present.
+                        // when present. Only these two enter the summary; the ST values do not.
+                        vIcmsDesconsiderado.Registrar(vIdentificacaoNota,
+                            vItem.TemValorBCICMS ? vItem.ValorBCICMS : default(decimal?),
+                            vItem.TemValorICMS ? vItem.ValorICMS : default(decimal?));
+
                         vItem.InformarValorBcIcmsSt = true;
                         vItem.InformarValorIcmsSt = true;
 
@@ -209,9 +233,90 @@
                     }
                 }
             }
-            _notificacaoGeracaoArquivo?.Invoke("Notas fiscais eletrônicas prontas.", EnumSpedTipoNotificacao.Finalizado);
+            _notificacaoGeracaoArquivo?.Invoke(
+                MontarMensagemNFesProntas(vPisDesconsiderado, vCofinsDesconsiderado, vIcmsDesconsiderado),
+                EnumSpedTipoNotificacao.Finalizado);
 
             return vNfes;
+        }
+
+        /// <summary>
+        /// Monta a mensagem de conclusão da preparação das NFes, com os valores desconsiderados de cada tributo
+        /// </summary>
+        private string MontarMensagemNFesProntas(params ClsTributoDesconsiderado[] pTributos)
+        {
+            var vMensagem = "Notas fiscais eletrônicas prontas.";
+
+            // Taxes without any zeroed amount get no line. When that is the case for all of them,
+            // the message is the plain sentence alone.
+            var vDesconsiderados = pTributos.Where(it => it.TemValores).ToList();
+            if (vDesconsiderados.Count == 0) return vMensagem;
+
+            return vMensagem
+                + "\nValores desconsiderados pela natureza da operação:\n"
+                + string.Join("\n", vDesconsiderados.Select(it => it.GetDescricao()));
+        }
+
+        /// <summary>
+        /// Resumo da base e do valor de um tributo zerados na preparação das NFes, com as notas em que isso ocorreu
+        /// </summary>
+        private class ClsTributoDesconsiderado
+        {
+            // Notes beyond this number are only counted, so the message stays readable in periods
+            // with many affected notes.
+            private const int MAXIMO_NOTAS_LISTADAS = 10;
+
+            private readonly string _nome;
+            private readonly List<string> _notas = new List<string>();
+            private int _quantidadeItens;
+            private decimal _totalBase;
+            private decimal _totalValor;
+
+            public ClsTributoDesconsiderado(string pNome)
+            {
+                _nome = pNome;
+            }
+
+            public bool TemValores
+            {
+                get { return _quantidadeItens > 0; }
+            }
+
+            /// <summary>
+            /// Registra os valores de um item, deve ser chamado antes de zerar os valores
+            /// </summary>
+            public void Registrar(string pNota, decimal? pBase, decimal? pValor)
+            {
+                var vBase = pBase.GetValueOrDefault();
+                var vValor = pValor.GetValueOrDefault();
+
+                // Zeroing an item that has neither base nor value changes nothing, so it is not
+                // counted.
+                if (vBase == 0 && vValor == 0) return;
+
+                _quantidadeItens++;
+                _totalBase += vBase;
+                _totalValor += vValor;
+
+                // All items of a note are registered in sequence, so comparing with the last note
+                // is enough to list each one once.
+                if (_notas.Count == 0 || _notas[_notas.Count - 1] != pNota)
+                {
+                    _notas.Add(pNota);
+                }
+            }
+
+            public string GetDescricao()
+            {
+                var vNotasListadas = string.Join(", ", _notas.Take(MAXIMO_NOTAS_LISTADAS));
+                var vNotasRestantes = _notas.Count - MAXIMO_NOTAS_LISTADAS;
+                if (vNotasRestantes > 0)
+                {
+                    vNotasListadas += $" e mais {vNotasRestantes}";
+                }
+
+                return $"{_nome}: base {_totalBase.ToString("N2")}, valor {_totalValor.ToString("N2")} em {_quantidadeItens} item(ns) de {_notas.Count} nota(s): {vNotasListadas}";
+            }
         }
 
         private void NotificarParticipantesSemCidade(List<ISpedParticipante> pParticipantes)
